The resource manager can hold contradictory states for one bundle. If a pre-queued locked bundle fails and goes back to pending, then unlocks and downloads, it still counts as pending, and asking for it again can queue finished content a second time. Each bundle should be pending, downloaded, empty or none of these, never two at once, with the latest happening deciding. A bundle should stop counting as pending whenever the manager queues it, including on unlock and pre-download. A bundle without resources should no longer be queued when it unlocks. Locked status stays independent.

The manager's idea of a bundle is spread over separate id lists: downloaded, pending, empty and locked. Nothing ties the first three together. Every method that moves a bundle has to remember to take its id out of one list and put it into another, and the lists are only as consistent as the most forgetful of those methods. Pending, downloaded and empty are meant to exclude each other, but that is a convention and not something the data enforces.

The forgetful places are the ones that queue without priority. DownloadOrPrioritize removes the id from the pending list before it calls Enqueue, which is right. The pre-download block in Run and the loop in ProcessNewUnlockedBundles call EnqueueNonPriority and leave the pending list alone. The download handler then adds to the downloaded list without looking at the pending one, so a bundle that was pending when it was queued this way ends up in both.

It is not hard to get there. Take a locked bundle "b1" with one resource not yet downloaded, the automatic pre-download setting on, and a Run that names "b1" as the next bundle. It is neither downloaded nor empty, so it is queued. The download fails, and OnRemoteResourceDownloadFailed puts "b1" into the pending list while it is still locked. Later "b1" unlocks and reaches the loop. It is not in the downloaded list, so it is queued again, and the pending list still holds it.

When that second download succeeds, the downloaded list is ["b1"] and the pending list is also ["b1"]. IsPending returns true for a bundle that is finished. If someone then calls DownloadOrPrioritize and the queue no longer holds the bundle, the pending check passes, and where the mode allows it the finished bundle goes through Enqueue once more. If the second download is canceled instead, the handler appends a second "b1" to the pending list, and a later single Remove takes out only one of the two.

With one state per bundle the same sequence has no room for that. After the failure the record holds "b1" as Pending. On unlock, NeedsDownload is true, the state is set to Untracked, and only then is the bundle queued. Success sets Downloaded, and IsPending answers false. A cancel sets Pending, and there is exactly one entry however often that happens.

I could fix this by adding two Remove calls on the pending list at the non-priority sites. That cures the path above but keeps the arrangement that produced it, and the next method that queues something has to remember the rule again. The duplicate entries from an id passed twice as pending would also need their own check. I prefer to make the exclusion structural, so that giving a bundle a new state necessarily ends the old one.

For the storage I keep a plain list of id and state pairs rather than a dictionary. The list lookups used today rest on the default equality comparer alone, whereas a dictionary also needs a matching GetHashCode and refuses a null key. An id type that only implements Equals properly should keep working here. The search is linear, but so are the Contains and Remove calls it replaces.

Order matters a little too, because Run hands arrays of ids to the progress reporter. When the state really changes, Set drops the old entry and appends a new one, so GetIds returns ids in the order they entered that state. For pending ids that is the order the caller passes them, and for downloaded ones it is the order of classification, as with the separate lists. An id passed twice as pending now shows up once in Run's pending report, which I consider correct.

Locked must stay outside this record. A locked bundle can already be fully downloaded, or empty, or pending after a failed pre-download, so making it one more exclusive state would lose information. It keeps its own list, and the comment on that field should say why.

Queued bundles need a decision as well. I do not want a Queued state, since the queue itself already answers IsInQueue and IsDownloading, and a second copy of that knowledge could drift. Handing a bundle over therefore makes it Untracked, which is just what the pending removal in DownloadOrPrioritize amounts to today. The state must be set before the enqueue call and not after it: if the queue can raise a failure while it is still enqueuing, the handler's Pending must be the last word. Whether it ever does so still has to be checked, but the order is safe either way.

Empty bundles are the second inconsistency. Both pre-download conditions skip a bundle in the empty list, yet the unlock loop asks only about the downloaded list. A locked bundle "b2" whose Resources.Count is 0 is classified as empty and then queued at unlock, although there is nothing to fetch. With all three sites sharing NeedsDownload, "b2" is Empty and is passed over, while its id still leaves the locked list. This is a visible difference, so it belongs in the request and does not slip in quietly.

Delete and Update deserve care because work happens between leaving the downloaded state and reaching the next one. Today the id leaves the downloaded list before any file is deleted or any update is prepared, so a failure part way does not leave the bundle claiming to be downloaded. I keep that by setting Untracked first and letting Delete set Pending at the end. ProcessNewBundles has a related case: an id passed as pending that is already recorded as downloaded becomes Pending, and classification restores Downloaded if its bundle is among the new ones and all its resources are there. That follows the rule that the latest information wins.

Existing callers should see nothing else change. They run the manager with a pending bundle, see IsPending, call DownloadOrPrioritize and read the status, and all of that goes through the same decisions. Others start with a locked bundle and unlock it, which still queues it as long as it has resources. I leave repeated queue requests for the same id to the queue, which probably copes with them already. I also assume that EnqueueNonPriority holds a bundle as delayed when the mode forbids downloading. That is worth checking, because such a bundle no longer counts as pending in the meantime.

A test should pin down the full failing sequence: pre-queue a locked bundle, fail it, unlock it, complete it, then assert that IsPending is false and IsDownloaded is true. A second should check that IsPending turns false as soon as the unlock queues a pending bundle, and a third that canceling after that makes it pending again. A fourth should unlock an empty bundle and assert that it never reaches the queue. Deleting a downloaded bundle and requesting it again is worth covering too, since it crosses all the states except Empty in one go.

@@ -3,8 +3,9 @@
  * that state. Run must be called once first: it loads bundles into the repository, lets the
  * initializer classify them, reports progress and may queue the next locked bundle. Bundles and
  * unlocks that arrive later go through ProcessNewBundles and ProcessNewUnlockedBundles. Queue
- * events feed results back, moving bundles into the downloaded list or back to pending, and Delete
- * and Update take bundles out of the downloaded list again.
+ * events feed results back, marking bundles as downloaded or as pending again, and Delete and
+ * Update end the downloaded state. A bundle is pending, downloaded, empty or none of these, never
+ * two at once; whether it is locked is kept apart from that.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,15 @@
 		private readonly IRemoteResourceStorage _storage;
 		private readonly ProgressReporter<TBundleId> _progressReporter;
 		/// <summary>
-		/// The four id lists are the manager's whole record of bundle state; Run and
-		/// ProcessNewBundles fill them, then queue events, Delete, Update and unlocking change
-		/// them.
-		/// </summary>
-		private readonly List<TBundleId> _downloadedBundleIds;
-		private readonly List<TBundleId> _pendingBundleIds;
-		private readonly List<TBundleId> _emptyBundleIds;
+		/// Holds the one state each bundle is in; Run and ProcessNewBundles fill it, then queue
+		/// events, Delete, Update and every hand-over to the queue change it.
+		/// </summary>
+		private readonly BundleStateRecord _bundleStates;
+
+		/// <summary>
+		/// Ids still locked, kept apart from the states because a locked bundle can be pending,
+		/// downloaded or empty as well.
+		/// </summary>
 		private readonly List<TBundleId> _lockedBundleIds;
 
 		/// <summary>
@@ -68,9 +71,7 @@
 			_remoteResourceDownloadQueue.DownloadFailed += OnRemoteResourceDownloadFailed;
 			_remoteResourceDownloadQueue.DownloadStarting += OnRemoteResourceDownloadStarting;
 
-			_downloadedBundleIds = new List<TBundleId>();
-			_pendingBundleIds = new List<TBundleId>();
-			_emptyBundleIds = new List<TBundleId>();
+			_bundleStates = new BundleStateRecord();
 			_lockedBundleIds = new List<TBundleId>();
 		}
 
@@ -150,13 +151,11 @@
 			_ran = true;
 			_settings.Initialize();
 
-			_downloadedBundleIds.Clear();
-			_emptyBundleIds.Clear();
-			_pendingBundleIds.Clear();
+			_bundleStates.Clear();
 			_lockedBundleIds.Clear();
 
 			_bundleRepository.SetBundles(bundles);
-			_pendingBundleIds.AddRange(pendingBundleIds);
+			_bundleStates.SetAll(pendingBundleIds, BundleState.Pending);
 			_lockedBundleIds.AddRange(lockedBundleIds);
 
 			// With no bundles nothing is initialized or reported, though the pending and locked
@@ -166,21 +165,22 @@
 				return;
 			}
 
-			// Initialization moves bundles out of the pending list, so progress is reported only
+			// Initialization moves bundles out of the pending state, so progress is reported only
 			// after it.
 			InitializeBundles(bundles);
 
-			_progressReporter.SetState(_pendingBundleIds.ToArray(), ProgressState.Pending);
-			// Done is set after Pending, so a bundle passed as pending but found fully downloaded
-			// ends up reported as Done.
-			_progressReporter.SetState(_downloadedBundleIds.ToArray(), ProgressState.Done);
+			_progressReporter.SetState(_bundleStates.GetIds(BundleState.Pending), ProgressState.Pending);
+			// No bundle is in both arrays, so one passed as pending but found fully downloaded is
+			// reported as Done alone.
+			_progressReporter.SetState(_bundleStates.GetIds(BundleState.Downloaded), ProgressState.Done);
 
 			// The next bundle is pre-queued only when both the setting and the caller ask for it
 			// and it is neither downloaded nor empty; it is first made allowed in limited mode,
 			// then queued without priority.
-			if (_remoteResourceManagerSettings.AutoDownloadNextLockedOnLevelUp && preDownloadNextLocked && !_downloadedBundleIds.Contains(nextUnlockedBundleId) && !_emptyBundleIds.Contains(nextUnlockedBundleId))
+			if (_remoteResourceManagerSettings.AutoDownloadNextLockedOnLevelUp && preDownloadNextLocked && NeedsDownload(nextUnlockedBundleId))
 			{
 				_remoteResourceDownloadQueue.EnsureAllowedInLimitedMode(nextUnlockedBundleId);
+				_bundleStates.Set(nextUnlockedBundleId, BundleState.Untracked);
 				_remoteResourceDownloadQueue.EnqueueNonPriority(nextUnlockedBundleId);
 			}
 		}
@@ -195,12 +195,12 @@
 			}
 
 			_bundleRepository.AddBundles(newBundles);
-			_pendingBundleIds.AddRange(newPendingBundleIds);
+			_bundleStates.SetAll(newPendingBundleIds, BundleState.Pending);
 			_lockedBundleIds.AddRange(newLockedBundleIds);
 
 			InitializeBundles(newBundles);
 			_progressReporter.SetState(newPendingBundleIds.ToArray(), ProgressState.Pending);
-			_progressReporter.SetState(_downloadedBundleIds.ToArray(), ProgressState.Done);
+			_progressReporter.SetState(_bundleStates.GetIds(BundleState.Downloaded), ProgressState.Done);
 		}
 
 		public int GetSize(TBundleId bundleId)
@@ -211,28 +211,30 @@
 
 		public bool IsPending(TBundleId bundleId)
 		{
-			return _pendingBundleIds.Contains(bundleId);
+			return _bundleStates.Get(bundleId) == BundleState.Pending;
 		}
 
 		public virtual bool IsDownloaded(TBundleId bundleId)
 		{
-			// Both checks are needed: the list says the bundle finished, and the resource check
+			// Both checks are needed: the state says the bundle finished, and the resource check
 			// returns false if any resource is not marked downloaded.
-			return _downloadedBundleIds.Contains(bundleId) && _bundleRepository.Get<RemoteResourceBundle<TBundleId, TResource>>(bundleId).Resources.All(r => r.IsDownloaded);
+			return _bundleStates.Get(bundleId) == BundleState.Downloaded && _bundleRepository.Get<RemoteResourceBundle<TBundleId, TResource>>(bundleId).Resources.All(r => r.IsDownloaded);
 		}
 
 		public bool HasUpdate(TBundleId bundleId)
 		{
-			// Only bundles in the downloaded list are asked about updates; any other bundle gives
+			// Only bundles in the downloaded state are asked about updates; any other bundle gives
 			// false.
-			return _downloadedBundleIds.Contains(bundleId) && _remoteResourceBundleUpdater.HasUpdate(_bundleRepository.Get<RemoteResourceBundle<TBundleId, TResource>>(bundleId));
+			return _bundleStates.Get(bundleId) == BundleState.Downloaded && _remoteResourceBundleUpdater.HasUpdate(_bundleRepository.Get<RemoteResourceBundle<TBundleId, TResource>>(bundleId));
 		}
 
 		public void Delete(TBundleId bundleId)
 		{
-			// Remove doubles as the guard: a bundle not in the downloaded list is left untouched.
-			if (_downloadedBundleIds.Remove(bundleId))
-			{
+			// A bundle that is not downloaded is left untouched; the state ends before the files
+			// go, so a failure part way never leaves the bundle marked as downloaded.
+			if (_bundleStates.Get(bundleId) == BundleState.Downloaded)
+			{
+				_bundleStates.Set(bundleId, BundleState.Untracked);
 				foreach (var resource in _bundleRepository.Get<RemoteResourceBundle<TBundleId, TResource>>(bundleId).Resources)
 				{
 					_storage.DeleteFile(resource.FileName);
@@ -243,7 +245,7 @@
 				}
 				
 				// The bundle becomes pending again, so DownloadOrPrioritize can queue it anew.
-				_pendingBundleIds.Add(bundleId);
+				_bundleStates.Set(bundleId, BundleState.Pending);
 				_progressReporter.SetState(bundleId, ProgressState.Pending);
 			}
 		}
@@ -274,11 +276,11 @@
 				return;
 			}
 
-			if (_pendingBundleIds.Contains(bundleId))
+			if (IsPending(bundleId))
 			{
 				if (_remoteResourceDownloadQueue.CanDownloadInCurrentMode(bundleId))
 				{
-					_pendingBundleIds.Remove(bundleId);
+					_bundleStates.Set(bundleId, BundleState.Untracked);
 					_remoteResourceDownloadQueue.Enqueue(bundleId);
 				}
 				return;
@@ -295,10 +297,11 @@
 
 		public bool Update(TBundleId bundleId)
 		{
-			// Only downloaded bundles can be updated; removing the id first makes IsDownloaded and
-			// HasUpdate report false while the update is fetched.
-			if (_downloadedBundleIds.Remove(bundleId))
-			{
+			// Only downloaded bundles can be updated; ending that state first makes IsDownloaded
+			// and HasUpdate report false while the update is fetched.
+			if (_bundleStates.Get(bundleId) == BundleState.Downloaded)
+			{
+				_bundleStates.Set(bundleId, BundleState.Untracked);
 				var bundle = _bundleRepository.Get<RemoteResourceBundle<TBundleId, TResource>>(bundleId);
 				_remoteResourceBundleUpdater.Update(bundle);
 				_remoteResourceDownloadQueue.EnsureAllowedInLimitedMode(bundleId);
@@ -325,7 +328,7 @@
 
 			// pre-download next bundle
 			if (_remoteResourceManagerSettings.AutoDownloadNextLockedOnLevelUp && preDownloadNextLocked && 
-				!_downloadedBundleIds.Contains(nextUnlockedBundleId) && !_emptyBundleIds.Contains(nextUnlockedBundleId) && 
+				NeedsDownload(nextUnlockedBundleId) &&
 				!_remoteResourceDownloadQueue.IsDownloading(nextUnlockedBundleId) && !_remoteResourceDownloadQueue.IsInQueue(nextUnlockedBundleId))
 			{
 				// Unlike Run, this also skips a bundle already downloading or queued, and the next
@@ -336,11 +339,13 @@
 
 			foreach (var bundleId in newlyUnlockedIds)
 			{
-				// Each unlocked id leaves the locked list; only those not yet downloaded are
-				// queued, without priority.
+				// Each unlocked id leaves the locked list; only those neither downloaded nor empty
+				// are queued, without priority. One that was pending, for example after a failed
+				// pre-download, stops being so here.
 				_lockedBundleIds.Remove(bundleId);
-				if (!_downloadedBundleIds.Contains(bundleId))
-				{
+				if (NeedsDownload(bundleId))
+				{
+					_bundleStates.Set(bundleId, BundleState.Untracked);
 					_remoteResourceDownloadQueue.EnqueueNonPriority(bundleId);
 				}
 			}
@@ -350,21 +355,21 @@
 
 		protected virtual void OnRemoteResourceDownloaded(TBundleId bundleId)
 		{
-			// Only the downloaded list changes here; this handler reports no progress.
-			_downloadedBundleIds.Add(bundleId);
+			// Only the bundle's state changes here; this handler reports no progress.
+			_bundleStates.Set(bundleId, BundleState.Downloaded);
 		}
 
 		protected virtual void OnRemoteResourceDownloadCanceled(TBundleId bundleId)
 		{
 			// Canceled and failed downloads both return the bundle to pending and report it as
 			// such, so it can be queued again later.
-			_pendingBundleIds.Add(bundleId);
+			_bundleStates.Set(bundleId, BundleState.Pending);
 			_progressReporter.SetState(bundleId, ProgressState.Pending);
 		}
 
 		protected virtual void OnRemoteResourceDownloadFailed(TBundleId bundleId, RemoteResourceException error)
 		{
-			_pendingBundleIds.Add(bundleId);
+			_bundleStates.Set(bundleId, BundleState.Pending);
 			_progressReporter.SetState(bundleId, ProgressState.Pending);
 		}
 
@@ -382,22 +387,96 @@
 			foreach (var bundle in bundles)
 			{
 				// The initializer runs before classification, so its effect on Resources decides
-				// which list the bundle joins.
+				// which state the bundle enters.
 				_remoteResourceBundleInitializer.InitializeBundle(bundle);
 
 				// The count check comes first because All is true on an empty list, which would
 				// otherwise file an empty bundle as downloaded; a bundle with any resource not yet
-				// downloaded keeps its current list entries.
+				// downloaded keeps its current state.
 				if (bundle.Resources.Count == 0)
 				{
-					_pendingBundleIds.Remove(bundle.Id);
-					_emptyBundleIds.Add(bundle.Id);
+					_bundleStates.Set(bundle.Id, BundleState.Empty);
 				}
 				else if (bundle.Resources.All(p => p.IsDownloaded))
 				{
-					_downloadedBundleIds.Add(bundle.Id);
-					_pendingBundleIds.Remove(bundle.Id);
-				}
+					_bundleStates.Set(bundle.Id, BundleState.Downloaded);
+				}
+			}
+		}
+
+		private bool NeedsDownload(TBundleId bundleId)
+		{
+			var state = _bundleStates.Get(bundleId);
+			return state != BundleState.Downloaded && state != BundleState.Empty;
+		}
+
+		/// <summary>
+		/// Untracked covers bundles handed to the download queue, which answers for them itself,
+		/// and locked ones that were never pending.
+		/// </summary>
+		private enum BundleState
+		{
+			Untracked,
+			Pending,
+			Downloaded,
+			Empty
+		}
+
+		/// <summary>
+		/// Keeps at most one entry per bundle id, so entering a state always ends the previous one.
+		/// </summary>
+		private sealed class BundleStateRecord
+		{
+			// A list and not a dictionary: ids are only required to be equatable, and the order in
+			// which they entered a state is kept.
+			private readonly List<KeyValuePair<TBundleId, BundleState>> _entries = new List<KeyValuePair<TBundleId, BundleState>>();
+
+			public BundleState Get(TBundleId bundleId)
+			{
+				var index = IndexOf(bundleId);
+				return index < 0 ? BundleState.Untracked : _entries[index].Value;
+			}
+
+			public void Set(TBundleId bundleId, BundleState state)
+			{
+				if (Get(bundleId) == state)
+				{
+					return;
+				}
+
+				var index = IndexOf(bundleId);
+				if (index >= 0)
+				{
+					_entries.RemoveAt(index);
+				}
+
+				if (state != BundleState.Untracked)
+				{
+					_entries.Add(new KeyValuePair<TBundleId, BundleState>(bundleId, state));
+				}
+			}
+
+			public void SetAll(IEnumerable<TBundleId> bundleIds, BundleState state)
+			{
+				foreach (var bundleId in bundleIds)
+				{
+					Set(bundleId, state);
+				}
+			}
+
+			public TBundleId[] GetIds(BundleState state)
+			{
+				return _entries.Where(e => e.Value == state).Select(e => e.Key).ToArray();
+			}
+
+			public void Clear()
+			{
+				_entries.Clear();
+			}
+
+			private int IndexOf(TBundleId bundleId)
+			{
+				return _entries.FindIndex(e => EqualityComparer<TBundleId>.Default.Equals(e.Key, bundleId));
 			}
 		}
 	}
